SetDatatype in FieldDefinition spells out the same rule three times: leave the field alone if its current type text already matches, otherwise parse the new text into it. Keep that rule in one place so the copies cannot drift apart. Behaviour must stay exactly as it is.

SetDatatype can end up with a type text from three sources: Datatype, SdtType, and the description string it uses last. For each one it compares the text with new DataType(typed).ToString(), ignoring case, and returns true on a match. Otherwise it casts typed to IModelable and returns what DataType.ParseInto gives. Only the string differs between the three copies. Anyone who changes the comparison or the way the model is reached has to find all of them, and missing one would make a field behave differently depending on which source supplied its type.

I want one private static helper that takes the text and the typed object, with each branch returning its result. Another way would be to choose a single text up front and compare once at the end. However, the Domain check comes straight after the Datatype branch, so that would mean reworking the precedence between sources just to save a call. With a helper, every branch stays where it is. The helper can be a single expression: the equality test, then ParseInto behind a short-circuiting or, so a match still never reaches the parser.

Take a Datatype of "Character(20)" on a field whose current text is "CHARACTER(20)". Today the comparison succeeds and the method returns true without parsing, and the helper does the same. If the current text is "NUMERIC(4.0)", the comparison fails today and the ParseInto result is returned. The helper makes the same call with the same model, text and object, so a false from the parser still reaches the caller. The IModelable cast also stays on the mismatch path only, so a matching field is never cast.

The final return false, for a field that is not an ITypedObject, is untouched. The helper is private, so no caller sees anything new. A test should cover each of the three sources with a text that differs from the current one only in case, expecting true and an unchanged field. It should also cover each with a different text, expecting the field to take the new type, and one text the parser rejects, expecting its result to be passed back.

@@ -249,10 +249,7 @@
                 // ignoring case, nothing is parsed; otherwise the result of ParseInto is returned.
                 if (Datatype != null)
                 {
-                    if (Datatype.Equals(new DataType(typed).ToString(), StringComparison.InvariantCultureIgnoreCase))
-                        return true;
-                    else
-                        return DataType.ParseInto(((Jalnora.Architecture.Common.Objects.IModelable)typed).Model, Datatype, typed);
+                    return ApplyTypeText(Datatype, typed);
                 }
 
                 // A Domain is used only when the field can hold one; otherwise control falls
@@ -280,10 +277,7 @@
 
                 if (SdtType != null)
                 {
-                    if (SdtType.Equals(new DataType(typed).ToString(), StringComparison.InvariantCultureIgnoreCase))
-                        return true;
-                    else
-                        return DataType.ParseInto(((Jalnora.Architecture.Common.Objects.IModelable)typed).Model, SdtType, typed);
+                    return ApplyTypeText(SdtType, typed);
                 }
 
                 // Built from DbType. Precision and scale apply only to CHARACTER, VARCHAR,
@@ -313,12 +307,18 @@
 
                 // The same compare-then-parse step as the earlier branches, so an unchanged type
                 // is not reparsed.
-                if (description.Equals(new DataType(typed).ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-                else
-                    return DataType.ParseInto(((Jalnora.Architecture.Common.Objects.IModelable)typed).Model, description, typed);
+                return ApplyTypeText(description, typed);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses the type text into the object, unless its current type text already matches.
+        /// </summary>
+        private static bool ApplyTypeText(string typeText, ITypedObject typed)
+        {
+            return typeText.Equals(new DataType(typed).ToString(), StringComparison.InvariantCultureIgnoreCase)
+                || DataType.ParseInto(((Jalnora.Architecture.Common.Objects.IModelable)typed).Model, typeText, typed);
         }
 
         /// <summary>
